A repeat marker in a password template takes only a fixed count, so "[a*8]" always gives exactly eight letters. Writing a range such as "[a*6-10]" silently falls back to a single character. Templates should accept "*min-max" and repeat the group a random number of times within that range. That way the generated length varies, and an attacker cannot read it off the template. Existing plain counts must behave exactly as today.

ParsePwSet reads everything between a '*' inside a group and the next ']' into sNumStr. It converts that with Convert.ToInt32, uses 1 if the conversion throws or the value is below 1, and caps the value at 99. It then closes the current group and appends iNum - 1 further copies. A range like "2-4" is not a number, so Convert.ToInt32 throws and the count becomes 1. The template "[a*2-4]" therefore expands to just "[a]" and yields one letter, with no warning. Apart from w and W groups, which emit a whole list entry, nothing else in the template syntax allows a variable length.

I plan to keep the single-number path exactly as it is and to move the conversion and clamping into a small helper. The helper converts the text, uses 1 for unparsable values or values below 1, and caps at 99. If sNumStr contains a '-' after its first character, I split it there, clamp both halves with the helper, swap them if they are reversed, and draw the count as iMin + GetRandomIndex(iMax - iMin + 1). I want the leading-dash requirement so that "-5" still goes through the old path and ends up as 1, as it does today. I use GetRandomIndex rather than the shared RND because the count now determines password length, and GetRandomIndex is already the unbiased cryptographic draw used for picking characters. Its argument is always at least 1 because both bounds are clamped into 1..99 and ordered. I considered handling ranges in GetPwd instead, but GetPwd never sees the '*' syntax: expansion happens entirely here, so this is the one place that understands counts.

Some edge cases follow from this. "3-" has an empty upper half, which the helper turns into 1, and after the swap the count is drawn from 1 to 3. "[a*150-200]" clamps both bounds to 99, so the count stays at exactly 99. Existing expectations keep their results: "[a*150]" still gives 99 letters, "ab[a*3" still gives "ab" plus three letters, and the salt templates "[aAnN*8]" and "[aAnN*16]" are unchanged because they contain no dash. One caveat is that the count is fixed when the template is expanded. The main form probably expands the template once and then generates several passwords from the result, in which case one batch would share a single length. Whether that happens per password or per batch still has to be checked. The doc comment on ParsePwSet has to mention the new form, and the old clamping comment moves onto the helper.

Here are two examples. Under the present code, "[a*2-4]" becomes "[a]" and "[n*5-3]" becomes "[n]". Under the new code, "[a*2-4]" becomes "[a][a]", "[a][a][a]" or "[a][a][a][a]", giving two to four lowercase letters, and "[n*5-3]" is treated as 3 to 5 and gives three to five digits.

A test should pin down several things. Every result of GetSimplePwd(ParsePwSet("[a*2-4]")) should match ^[a-z]{2,4}$. Over many draws, both ends of the range should appear. "[a*4-4]" should give exactly four letters. "[a*-5]" should still give one letter.

@@ -403,8 +403,24 @@
 		#endregion
 		#region ParsePwSet()
 		/// <summary>
-		/// Expands repeat markers, so "[ab*3]" becomes "[ab][ab][ab]". Characters outside brackets,
-		/// including '*', are copied, and groups without '*' pass through unchanged.
+		/// Reads one repeat count; counts above 99 become 99, counts below 1 or unparsable counts
+		/// become 1.
+		/// </summary>
+		private static int ParseRepeatCount(string sNumStr)
+		{
+			int iNum;
+			try { iNum = Convert.ToInt32(sNumStr); }
+			catch { iNum = 1; }
+			if (iNum < 1) iNum = 1;
+			if (iNum > 99) iNum = 99;
+			return iNum;
+		}
+
+		/// <summary>
+		/// Expands repeat markers, so "[ab*3]" becomes "[ab][ab][ab]". A range such as "[ab*2-4]"
+		/// repeats the group a random number of times from 2 to 4, chosen once per expansion.
+		/// Characters outside brackets, including '*', are copied, and groups without '*' pass
+		/// through unchanged.
 		/// </summary>
 		public static string ParsePwSet(string sPwSet)
 		{
@@ -443,11 +459,18 @@
 				}
 
 				int iNum;
-				try { iNum = Convert.ToInt32(sNumStr); }
-				catch { iNum = 1; }
-				if (iNum < 1) iNum = 1;
-				// Counts above 99 become 99; counts below 1 or unparsable counts become 1.
-				if (iNum > 99) iNum = 99;
+				// "min-max" picks the count at random; both bounds are clamped like a single count
+				// and swapped if given in reverse order. A leading '-' is not a range.
+				int iDash = sNumStr.IndexOf('-');
+				if (iDash > 0)
+				{
+					int iMin = ParseRepeatCount(sNumStr.Substring(0, iDash));
+					int iMax = ParseRepeatCount(sNumStr.Substring(iDash + 1));
+					if (iMax < iMin) { int iSwap = iMin; iMin = iMax; iMax = iSwap; }
+					iNum = iMin + GetRandomIndex(iMax - iMin + 1);
+				}
+				else
+					iNum = ParseRepeatCount(sNumStr);
 
 				// The first copy of the group is already in sResult, so this closes it and adds
 				// iNum - 1 more copies. Trace for "[ab*3]": sResult is "[ab" and sTemp becomes
